The input dialog is drawn without a border, so it has no title bar and the user cannot move it. It opens centred on the owner form or the screen and stays there, even when it covers something the user needs to see while typing a name, such as the macro or profile being renamed. The dialog should be movable by pressing the left mouse button on its background or prompt text and dragging. The text box and buttons must behave as they do now. When the user lets go, the dialog must end up fully on the screen's working area.

The constructor sets `FormBorderStyle.None`, a dark background and a fixed `ClientSize` of 342 by 150. It then places a label, a text box and two flat buttons. Without a border the window has no caption bar. Windows offers no built-in way to drag it, and the form itself handles no mouse input. Its position is decided once. With an owner it is centred on the owner through `StartPosition.Manual`. Without one it uses `CenterScreen`. After that it cannot move. Callers use it for renaming macros, macro buttons and profiles. In the macro form it is centred straight over the list the user is renaming from, so the item being renamed is probably hidden behind it.

The feature I want is click-and-drag moving on the parts of the dialog that do nothing else. Those are the form's own background and the prompt label. The label spans x 16 to 326 and y 12 to 58, which is most of the upper half, so it is the obvious grab area. The text box and the two buttons must not start a drag. Otherwise clicking into the text box to place the caret, or pressing OK, would move the window. So I attach handlers only to `this` and to `label`, and leave `_txtBox`, `btnOK` and `btnCancel` alone.

Another approach would be to override `WndProc` and answer hit-testing with a caption code, so Windows moves the form itself. That works on the form's own surface, but the label is a child control and covers the grab area. Messages over the label never reach the form as hit tests, so the label would need a subclass or a transparent setting. Handling `MouseDown`, `MouseMove` and `MouseUp` on both controls is plain WinForms. It keeps to the property-setting style of this file and needs nothing outside `System`, `System.Windows.Forms` and `System.Drawing`, which are already imported.

For the maths I use `Cursor.Position` in screen coordinates, not `e.Location`. `e.Location` is relative to whichever control raised the event, and that differs between the form and the label. On a left-button `MouseDown` I store the offset between the cursor and the form's top-left corner and set a `_dragging` flag. On `MouseMove` I set `Location` to the cursor minus that offset. Take a dialog at (500, 300) and a press at screen point (520, 310). The offset is (20, 10). When the cursor reaches (700, 400) the form moves to (680, 390). With the present code the same gesture does nothing and the dialog stays at (500, 300).

Right and middle presses are ignored, so only the left button drags. WinForms captures the mouse for the control that received the press. Because of that, `MouseMove` and `MouseUp` keep arriving at the label or the form even when the cursor leaves it during a fast drag. If the press is released somewhere the `MouseUp` never arrives, the flag could stay set. To guard against that, `MouseMove` checks that `e.Button` still includes the left button. If it does not, the move handler ends the drag the same way `MouseUp` does.

Letting the user drag the window means it can also be dragged off-screen. For a borderless dialog with no taskbar entry (`ShowInTaskbar` is false), that would be hard to recover from. So when a drag ends I clamp the location into `Screen.FromControl(this).WorkingArea`. The left edge is limited to between the area's left and its right minus `Width`, and the top edge works the same way vertically. Because the form is borderless, `Width` equals the client width of 342. For example, a drop at x = -100 on a working area running from 0 to 1920 gives max(0, min(-100, 1578)) = 0. A drop at x = 1700 gives 1578. A drop fully inside the area is left unchanged. I only clamp at the end of a drag, not on every move, so dragging feels free and nothing snaps mid-gesture. I also leave the initial owner-centred placement exactly as it is, because this task is only about moving the dialog.

Nothing visible to callers changes. The constructors keep their signatures and `TxtValue` still returns the text box content. `DialogResult`, `AcceptButton` and `CancelButton` behave as before. The test that builds the box with "Profile3" and reads it back still gets "Profile3". The other test that walks open dialogs by type probably only checks `is MyMessageBox`, which is unaffected. The class summary describes the dialog, so I add a line saying it can be dragged by its background or prompt text. The two new fields are private and the handlers are private methods, so no names other files use are touched.

A wiring helper, `AttachDrag`, keeps the constructor short and makes it obvious which controls act as grab areas. The form and the label get identical wiring, and any future non-interactive decoration can be added with one call. The clamp lives in its own small method, `KeepOnScreen`, next to `NewButton`, because it is a layout concern much like button placement.

A test should create the form and call the drag handlers, or raise mouse events, with a known cursor position. It should check that a press followed by a move shifts `Location` by the cursor delta. It should check that a right-button press does not move the form. It should also check that releasing beyond the working area leaves `Left` and `Top` inside it. A further check should confirm that pressing inside the text box does not change `Location`.

@@ -11,10 +11,13 @@
 
     /// <summary>
     /// 输入框：显示提示文字与一个文本框，确认返回 DialogResult.OK，输入内容在 TxtValue。
+    /// 窗体无边框，可按住窗体空白处或提示文字（鼠标左键）拖动，松开后自动保持在屏幕工作区内。
     /// </summary>
     public class MyMessageBox : Form
     {
         private readonly QQTextBox _txtBox = new QQTextBox();
+        private bool _dragging;
+        private Point _dragOffset;
 
         public MyMessageBox(string text) : this(text, "", "", QQMessageBoxButtons.OKCancel, null)
         {
@@ -49,6 +52,9 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Controls.AddRange(new Control[] { label, _txtBox, btnOK, btnCancel });
+            // 无边框窗体没有标题栏，允许按住窗体空白处或提示文字拖动（文本框和按钮不参与拖动）
+            AttachDrag(this);
+            AttachDrag(label);
             if (owner != null)
             {
                 this.StartPosition = FormStartPosition.Manual;
@@ -74,6 +80,49 @@
             e.Graphics.DrawRectangle(Pens.Gray, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
         }
 
+        private void AttachDrag(Control control)
+        {
+            control.MouseDown += DragArea_MouseDown;
+            control.MouseMove += DragArea_MouseMove;
+            control.MouseUp += DragArea_MouseUp;
+        }
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            _dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            _dragging = true;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                DragArea_MouseUp(sender, e);
+                return;
+            }
+            Point cursor = Cursor.Position;
+            this.Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            _dragging = false;
+            KeepOnScreen();
+        }
+
         private Button NewButton(string text, DialogResult result, int left)
         {
             Button button = new Button();
@@ -83,5 +132,16 @@
             button.SetBounds(left, 108, 77, 28);
             return button;
         }
+
+        /// <summary>
+        /// 拖动结束后把窗体限制在当前屏幕工作区内，避免拖出屏幕后无法找回
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
     }
 }
